The scheduler tab takes its header and its two text labels from the view model's resource provider once, at the moment the tab loads. If the view model or its resource provider arrives later, the tab stays without a header or labels. If the view model is replaced while the tab is open, the old texts remain next to the new data. The tab should show the right texts whenever either of them becomes available or is exchanged, including when the change is announced from a background thread. When no usable view model or provider is present, the current texts should stay.

The header and both text blocks are filled inside OnLoaded and only there. The method checks that ViewModel and ViewModel.ResourceProvider are both non-null, and if either is missing it does nothing. The comment above the check says the result plainly: the texts keep their XAML content, which is empty. Nothing in the constructor subscribes to anything except Loaded, so a tab that misses this one moment has no second chance until WPF happens to raise Loaded again.

That matters because ViewModel is a view over DataContext, which can change at any time. Anything bound in the XAML follows a new DataContext by itself, while the texts assigned from code do not. The null check on the provider also tells me that a view model without a provider is an expected state, so a provider that turns up afterwards is a case worth serving.

Take a tab that loads with a view model whose ResourceProvider is null. Today OnLoaded skips the block and the header stays empty, even if a provider that returns "Scheduler" for res_Scheduler is set a moment later. With the new lines the view model's PropertyChanged for ResourceProvider queues ApplyLabels, the check passes, and the header becomes "Scheduler". As a second case, a loaded tab shows "Scheduler" and gets another view model whose provider returns "Zeitplan". Today the header stays "Scheduler"; afterwards OnDataContextChanged runs ApplyLabels at once and it reads "Zeitplan".

I move the existing assignments into a method of their own, ApplyLabels, and leave the null check as it is. Three handlers then share it: OnLoaded, OnDataContextChanged and OnViewModelPropertyChanged. For a view model that is complete before loading, the outcome is what it is now, because OnLoaded still ends in the same assignments. OnDataContextChanged applies the labels only when IsLoaded is true, so simply setting the context early does not bring the lookups forward.

The obvious alternative is to bind the texts to the provider. The strings come from a GetString call with a key, though, so a binding would need a converter and changes to the markup as well, for three texts. Plain event handlers fit the way the view already works with Loaded, and keep the resource keys where they are. I also considered refreshing only on DataContextChanged, but that would leave the late provider on an unchanged view model unsolved, which is the very state the null check allows for.

To hear about the provider I need INotifyPropertyChanged. I take it from DataContext with an `as` cast and do not assume that PreferenceSettingViewModel implements it. A view model class in this style probably does, and probably raises the event for ResourceProvider, but that still has to be checked. If it does not, the cast gives null or the event never comes, and the tab simply misses that one kind of refresh while the exchange of the whole view model still works. A null or empty PropertyName is the platform's convention for "everything changed", so I treat it like a change of ResourceProvider. Any other property name is ignored.

WPF bindings accept scalar change notifications from any thread, but a handler of my own that touches Header would throw on a worker thread. Queuing ApplyLabels through Dispatcher.BeginInvoke covers both situations with one path. The price is that the text appears slightly after the notification, which nobody will notice. The queued call reads ViewModel afresh when it runs, so if the context has been exchanged or cleared in between, it uses the current state or skips through the null check.

The subscription needs careful ownership, since the view model would otherwise keep a replaced tab alive and go on calling it. Follow holds the one source in followedSource, detaches from the old one before attaching to the next, and accepts null to stop. Calling it twice with the same source leaves exactly one subscription, which is why OnLoaded can call it safely even though OnDataContextChanged may already have done so. OnLoaded does need the call, because a context set while InitializeComponent runs would arrive before the handler is attached.

Disposal has to come first in the order of things. Dispose of the view model may well raise notifications, and clearing the context raises DataContextChanged. I therefore detach OnDataContextChanged and call Follow(null) at the top of the disposing branch, before ViewModel is touched. When the context becomes null or some other type outside disposal, the labels deliberately keep their last text instead of going blank. The comment above the check now says that, because "XAML content, which is empty" is no longer the whole truth once labels can be refreshed.

A test should run on an STA thread with a shown window and pump the dispatcher. It should pin down that a provider set after loading fills the header and both text blocks, that a replaced view model changes them, and that a notification from the former view model no longer has any effect. It should also raise the notification from a worker thread, set the context to null and see the texts stay, and confirm that a view model complete before loading gives the same texts as today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DPI.UI;
 using PRINENOR.Controls.ViewModels;
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class SchedulerView : VATabItemControl
     {
+        // The object whose property changes this tab listens to, or null when there is none.
+        private INotifyPropertyChanged followedSource;
+
         #region properties
         public PreferenceSettingViewModel ViewModel
         {
@@ -33,6 +37,7 @@
           
             //---To set value on loaded---//
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         #endregion
@@ -46,8 +51,56 @@
         /// <param name="e">Param consists of event data</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The DataContext may have been set before OnDataContextChanged was attached.
+            Follow(this.DataContext as INotifyPropertyChanged);
+            ApplyLabels();
+        }
+        #endregion
+
+        #region OnDataContextChanged
+        /// <summary>
+        /// Event is invoked when the view model of the tab is set, replaced or cleared
+        /// </summary>
+        /// <param name="sender">Source object which raised this event</param>
+        /// <param name="e">Param consists of event data</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Follow(e.NewValue as INotifyPropertyChanged);
+            // Until the view is loaded, the labels are left to OnLoaded.
+            if (this.IsLoaded)
+            {
+                ApplyLabels();
+            }
+        }
+        #endregion
+
+        #region OnViewModelPropertyChanged
+        /// <summary>
+        /// Event is invoked when a property of the followed view model changes
+        /// </summary>
+        /// <param name="sender">Source object which raised this event</param>
+        /// <param name="e">Param consists of event data</param>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces a change of every property.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ResourceProvider")
+            {
+                // The notification may come from a worker thread.
+                Dispatcher.BeginInvoke(new Action(ApplyLabels));
+            }
+        }
+        #endregion
+        #endregion
+        #region Methods
+
+        #region ApplyLabels
+        /// <summary>
+        /// This method fills the header and the labels from the resource provider
+        /// </summary>
+        private void ApplyLabels()
+        {
             // Without a view model or resource provider, the header and both text blocks keep
-            // their XAML content, which is empty.
+            // the text they have: the empty XAML content, or the last text set here.
             if (ViewModel != null && ViewModel.ResourceProvider != null)
             {
                 this.Header = ViewModel.ResourceProvider.GetString("res_Scheduler");                
@@ -58,8 +111,25 @@
             }
         }
         #endregion
+
+        #region Follow
+        /// <summary>
+        /// This method moves the property change subscription to the given source
+        /// </summary>
+        /// <param name="source">Source to listen to from now on, or null for none</param>
+        private void Follow(INotifyPropertyChanged source)
+        {
+            if (followedSource != null)
+            {
+                followedSource.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            followedSource = source;
+            if (followedSource != null)
+            {
+                followedSource.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
         #endregion
-        #region Methods
 
         #region Dispose
         /// <summary>
@@ -70,6 +140,10 @@
         {
             if (isDisposable)
             {
+                // Done first, so that disposing the view model leaves the labels alone.
+                DataContextChanged -= OnDataContextChanged;
+                Follow(null);
+
                 if (ViewModel != null)
                 {
                     ViewModel.Dispose();
